The D3D12 tracing wrapper hands back the geometry description, build inputs, prebuild info and build description only as bare native pointers. A C# caller who wants the scratch or result size, the geometry count or a triangle buffer address has to know the D3D12 layouts and read raw memory. There is also nothing on this side that stops an out-of-range geometry index. Managed code should be able to read these ray tracing structures as typed values. A missing structure should come back as an empty result, not a crash, and an index past the geometry count should be refused. The existing pointer accessors must keep working unchanged.

Today the wrapper exposes four accessors that return `IntPtr` straight from native calls: `getGeometryDesc(uint index)`, `getBuildInputs()`, `getPrebuildInfo()` and `getBuildDesc()`. The doc comment on `getGeometryDesc` says it plainly: the result is the raw native pointer with no wrapper, and the index goes through with no range check on this side. In contrast, `getTracingBuffer()` wraps its result in a `Buffer`, and `getShaderResourceView()` returns a plain `ulong`. So the acceleration structure descriptions are the one part of this class that a managed caller cannot use without extra work.

A pointer on its own gets a C# caller nowhere. To find how much scratch memory a build needs, the caller has to know that the prebuild info is three 64-bit sizes and call `Marshal.ReadInt64` at offsets 0, 8 and 16. For the build inputs the caller has to know that a union of GPU address and pointer sits at offset 16, after four 32-bit fields. That knowledge belongs in the binding, next to the natives that produce these pointers, and not copied into every application.

I will declare managed mirrors of the D3D12 structures as nested public structs of `D3D12Tracing`. The layouts are public and stable. The prebuild info is three `ulong` fields. The build inputs are `Type`, `Flags`, `NumDescs` and `DescsLayout` as 32-bit values, followed by an 8-byte union. I model it with `LayoutKind.Explicit`, putting both `InstanceDescs` as `ulong` and `GeometryDescs` as `IntPtr` at offset 16. That gives 24 bytes with 8-byte alignment. The build description is the destination address at offset 0, the 24-byte inputs at 8, then the source and scratch addresses at 32 and 40. The geometry description is `Type` and `Flags` followed by a union of the triangles desc and the AABBs desc at offset 8. The triangles desc is the transform address, the two formats, two counts, the index buffer address, and the vertex buffer start and stride, 48 bytes in all. The AABBs desc is the count followed by start and stride. Both overlapping members are blittable, so explicit layout is legal and the whole thing marshals by plain copy.

I keep the formats and enum-like fields as `int`. I do not invent C# enums for `DXGI_FORMAT` or the flag sets, because that would be a large table with little payoff. For the two discriminators callers actually branch on, I add small constants on the structs: top level is 0, bottom level is 1, array layout is 0, array of pointers is 1, triangles are 0, AABBs are 1. These match the D3D12 enum values and let a caller check which union member is live without magic numbers.

Next is how to expose the typed values. One obvious choice is to change the return types of the existing four methods. That would break every caller that passes the pointer on to other native code, and the task says those methods must keep returning what they return today. So they stay exactly as they are. I add `readGeometryDesc`, `readBuildInputs`, `readPrebuildInfo` and `readBuildDesc` alongside them. Each one calls the same native function and copies the result into a managed value.

The other choice the code hints at is the `Buffer` pattern: wrap the result in a new managed object on each call. That fits a native object with its own lifetime and methods. These structures are plain data owned by the tracing object, so a value copy is the honest shape. It also means the managed value cannot dangle when the tracing object is later destroyed or recreated.

A null native pointer needs care. The native side probably returns null for these when the tracing has not been created yet, or on a backend where D3D12 is absent, and this library is built as an arm64 dylib, where that case is likely common. Calling `Marshal.PtrToStructure` on `IntPtr.Zero` returns null, and casting that null to a struct type would throw. So each reader returns a nullable struct and yields `null` for a zero pointer. One private generic helper does the zero check and the copy, so the four readers stay one line each and cannot drift apart.

The missing range check is the sharper problem. `getGeometryDesc(5)` on a tracing with two geometries passes 5 to native code, which probably indexes its array without a check. For a bottom-level build, `NumDescs` in the build inputs is the number of geometry descriptions. So the wrapper can derive a count and reject indices past it. I add `getGeometryCount()`. It reads the build inputs and returns `NumDescs` only when `Type` is bottom level. It returns zero when the inputs are missing or describe a top-level build, where `NumDescs` counts instances and not geometries. `readGeometryDesc` then returns `null` for any index at or past that count, before it touches the native getter. The raw `getGeometryDesc` keeps its current pass-through behaviour, and its comment says so and points to the checked variant.

Two examples. Suppose the native prebuild info holds 65536, 16384 and 0. Today a caller gets an `IntPtr` and must read three `long`s by hand. With the new reader, `readPrebuildInfo()` gives a value whose `ResultDataMaxSizeInBytes` is 65536, `ScratchDataSizeInBytes` is 16384 and `UpdateScratchDataSizeInBytes` is 0. Now suppose a bottom-level tracing whose inputs have `NumDescs` equal to 2. `getGeometryDesc(5)` still hands 5 to native code as before. `getGeometryCount()` returns 2, `readGeometryDesc(1)` returns a copy of the second description, and `readGeometryDesc(5)` returns `null` without a native call for that index. If the inputs pointer is zero, `getGeometryCount()` returns 0 and every `readGeometryDesc` call returns `null`.

Several things stay as they are. The class is still sealed, the constructors and ownership rules do not move, `ToString` keeps its exact text, and the implicit bool conversion is untouched. The new members only add to the public surface. The `using System.Runtime.InteropServices;` line already brings in `Marshal`, `StructLayout` and `FieldOffset`, so no import is needed. The class doc comment gains a sentence saying the descriptions can be read either way. The four raw accessors get short doc comments naming their typed counterparts, and the existing comment on `getGeometryDesc` is reworded so it stays true.

One edge case remains. When `DescsLayout` is the array-of-pointers form, the `GeometryDescs` field in the inputs holds a pointer to pointers. Callers who follow that field themselves need to check the layout constant. The typed geometry reader does not depend on it, because it goes through the native per-index getter, which probably resolves the layout internally. The copies are also snapshots: a value read before a rebuild does not change afterwards, so callers should read again after recreating the tracing.

A test should pin down the struct sizes, since they are the whole contract. `Marshal.SizeOf` should give 24 for the prebuild info, 24 for the build inputs, 48 for the build description, 48 for the triangles desc, 24 for the AABBs desc and 56 for the geometry description. `Marshal.OffsetOf` should put `Inputs` at 8 and `SourceAccelerationStructureData` at 32 in the build description, and `Triangles` and `AABBs` both at 8 in the geometry description. On a default-constructed tracing with no native structures, every reader should return `null` and `getGeometryCount()` should return 0, without throwing. On a platform with D3D12, a bottom-level build of two geometries should report a count of 2 and reject index 2.

@@ -5,7 +5,9 @@
 namespace Ixtevio {
 /// <summary>
 /// Sealed wrapper that holds a native D3D12 tracing object through a HandleRef. Every call passes
-/// self, so this wrapper stays reachable until each native call returns.
+/// self, so this wrapper stays reachable until each native call returns. The acceleration structure
+/// descriptions can be read either as raw native pointers or as managed copies of the D3D12
+/// structures declared at the end of this class.
 /// </summary>
 public sealed class D3D12Tracing : Tracing {
 
@@ -121,17 +123,26 @@
 
     /// <summary>
     /// Returns the raw native pointer without a wrapper. The index is passed through with no range
-    /// check on this side.
+    /// check on this side; readGeometryDesc checks it against getGeometryCount.
     /// </summary>
     public IntPtr getGeometryDesc(uint index) {
         return tsD3D12Tracing_getGeometryDesc(self,index);
     }
+    /// <summary>
+    /// Raw pointer to the build inputs; readBuildInputs returns a managed copy.
+    /// </summary>
     public IntPtr getBuildInputs() {
         return tsD3D12Tracing_getBuildInputs(self);
     }
+    /// <summary>
+    /// Raw pointer to the prebuild info; readPrebuildInfo returns a managed copy.
+    /// </summary>
     public IntPtr getPrebuildInfo() {
         return tsD3D12Tracing_getPrebuildInfo(self);
     }
+    /// <summary>
+    /// Raw pointer to the build description; readBuildDesc returns a managed copy.
+    /// </summary>
     public IntPtr getBuildDesc() {
         return tsD3D12Tracing_getBuildDesc(self);
     }
@@ -146,6 +157,42 @@
     /// </summary>
     public ulong getShaderResourceView() {
         return tsD3D12Tracing_getShaderResourceView(self);
+    }
+
+    /// <summary>
+    /// Copies a native structure into a managed value, or gives null for a zero pointer.
+    /// </summary>
+    private static T? readNative<T>(IntPtr ptr) where T : struct {
+        if(ptr == IntPtr.Zero) return null;
+        return (T)Marshal.PtrToStructure(ptr,typeof(T));
+    }
+
+    /// <summary>
+    /// Number of geometry descriptions. Only bottom-level inputs carry geometry, so top-level
+    /// inputs and missing inputs both give zero.
+    /// </summary>
+    public uint getGeometryCount() {
+        BuildInputs? inputs = readBuildInputs();
+        if(inputs == null || inputs.Value.Type != BuildInputs.BottomLevel) return 0;
+        return inputs.Value.NumDescs;
+    }
+
+    /// <summary>
+    /// Managed copy of a geometry description. Null when the index is not below getGeometryCount
+    /// or when the native side has no description.
+    /// </summary>
+    public GeometryDesc? readGeometryDesc(uint index) {
+        if(index >= getGeometryCount()) return null;
+        return readNative<GeometryDesc>(tsD3D12Tracing_getGeometryDesc(self,index));
+    }
+    public BuildInputs? readBuildInputs() {
+        return readNative<BuildInputs>(tsD3D12Tracing_getBuildInputs(self));
+    }
+    public PrebuildInfo? readPrebuildInfo() {
+        return readNative<PrebuildInfo>(tsD3D12Tracing_getPrebuildInfo(self));
+    }
+    public BuildDesc? readBuildDesc() {
+        return readNative<BuildDesc>(tsD3D12Tracing_getBuildDesc(self));
     }
 
 
@@ -165,5 +212,83 @@
     public static implicit operator bool(D3D12Tracing ptr) {
         return ptr != null && tsD3D12Tracing_isValidPtr(ptr.getSelf());
     }
+
+    /// <summary>
+    /// Managed mirror of D3D12_RAYTRACING_ACCELERATION_STRUCTURE_PREBUILD_INFO.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PrebuildInfo {
+        public ulong ResultDataMaxSizeInBytes;
+        public ulong ScratchDataSizeInBytes;
+        public ulong UpdateScratchDataSizeInBytes;
+    }
+
+    /// <summary>
+    /// Managed mirror of D3D12_BUILD_RAYTRACING_ACCELERATION_STRUCTURE_INPUTS. InstanceDescs and
+    /// GeometryDescs share one union slot; Type and DescsLayout tell which one applies.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct BuildInputs {
+        public const int TopLevel = 0;
+        public const int BottomLevel = 1;
+        public const int ArrayLayout = 0;
+        public const int ArrayOfPointersLayout = 1;
+        [FieldOffset(0)] public int Type;
+        [FieldOffset(4)] public int Flags;
+        [FieldOffset(8)] public uint NumDescs;
+        [FieldOffset(12)] public int DescsLayout;
+        [FieldOffset(16)] public ulong InstanceDescs;
+        [FieldOffset(16)] public IntPtr GeometryDescs;
+    }
+
+    /// <summary>
+    /// Managed mirror of D3D12_BUILD_RAYTRACING_ACCELERATION_STRUCTURE_DESC.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BuildDesc {
+        public ulong DestAccelerationStructureData;
+        public BuildInputs Inputs;
+        public ulong SourceAccelerationStructureData;
+        public ulong ScratchAccelerationStructureData;
+    }
+
+    /// <summary>
+    /// Managed mirror of D3D12_RAYTRACING_GEOMETRY_TRIANGLES_DESC. Formats are DXGI_FORMAT values.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TrianglesDesc {
+        public ulong Transform3x4;
+        public int IndexFormat;
+        public int VertexFormat;
+        public uint IndexCount;
+        public uint VertexCount;
+        public ulong IndexBuffer;
+        public ulong VertexBufferStartAddress;
+        public ulong VertexBufferStrideInBytes;
+    }
+
+    /// <summary>
+    /// Managed mirror of D3D12_RAYTRACING_GEOMETRY_AABBS_DESC.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct AABBsDesc {
+        public ulong AABBCount;
+        public ulong AABBsStartAddress;
+        public ulong AABBsStrideInBytes;
+    }
+
+    /// <summary>
+    /// Managed mirror of D3D12_RAYTRACING_GEOMETRY_DESC. Type tells whether Triangles or AABBs
+    /// holds the live data.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct GeometryDesc {
+        public const int TrianglesType = 0;
+        public const int AABBsType = 1;
+        [FieldOffset(0)] public int Type;
+        [FieldOffset(4)] public int Flags;
+        [FieldOffset(8)] public TrianglesDesc Triangles;
+        [FieldOffset(8)] public AABBsDesc AABBs;
+    }
 }
 }
